Several level tests check that something does not happen, or that one step caused a later state, without making sure the step took place. A shot meant to change nothing on the rail switch or the secret passes even if the pistol never fires. The switch, the secret and the tutorial are not checked before they are shot, and the trolley ride is left without knowing it was under way. These checks should fail when their premise is false, so that a pass means the level machinery behaved. No existing check may be loosened.

The weakness is one pattern in several tests: a check looks at a state after an action, and that state is the same whether the action happened or not. The test then passes for the wrong reason. I want each premise to be checked where the test relies on it, without changing the shots, the waits or the order of play.

The clearest case is a shot that must have no effect. The shooting helper ends with a click and a 0.4 s wait and reports nothing, so its caller cannot tell a shot that was ignored from one that was never fired. For shots that change something this hardly matters, because the later assertion fails if nothing arrives. For shots that must change nothing, the later assertion holds either way.

The rail switch shows it twice. After the first shot the base node's next node is `d2Node`; a second shot follows at once and the next node must still be `d2Node`. Suppose the magazine holds 7 rounds and the second click fires nothing. Under the present lines the node is `d2Node` before and after, and the test reads that as the cooldown at work. With the new check the magazine goes from 7 to 7 where 6 is wanted, and the test fails with "rounds 7 to 7". If the shot does leave, the magazine goes from 7 to 6 and the cooldown check means what it says. The shot past the lock's trigger has the same gap and gets the same treatment.

I put this into a separate helper, `ShootInVain`, which notes the pistol's magazine, calls `Shoot`, and requires exactly one round fewer. Building the check into `Shoot` itself looks tidier, but that helper also fires at the ammo crate, which may well refill the pistol, and at every shooting target in the tutorial, whose number the test does not fix. A strict count there could fail for reasons that have nothing to do with the tests. The strict form belongs only where the shot is expected to do nothing.

A spent round proves that the pistol fired, not that the bullet hit. I accept that limit. The cooldown shot and the repeated shot at the secret use the same target and the same aiming as a shot just before them that is seen to take effect, so a miss is unlikely there. For the lock shot the cart has moved on, so the evidence is weaker, but it is still better than none. Proving the hit would need something on the switch that records impacts, and that is outside what these tests should demand.

The first rail shot also lacks a starting point. The test says that this shot sets the next node to `d2Node`, but never looks at the node beforehand. If the track already pointed there and the shot did nothing, the assertion after it would still hold. I require that the next node is not `d2Node` before the first shot. I deliberately do not demand `d1Node`, because the claim being tested is only that the shot brings about `d2Node`, and the looser premise is enough for that.

The secret has both problems. Two shots are fired in a row and only then is the count compared with 1. A fault in which the first shot is ignored and the second one counts gives 1 as well, so the present lines pass it, although the first shot should be the one that counts. I check for a count of 0 and no saved "True" first, then for 1 and "True" after a single shot, and then fire the second shot through the strict helper. In that faulty case the new lines read 0 after the first shot and fail there. The existing assertions that follow stay and now describe the state after the repeat.

The zero count relies on each test starting with cleared preferences. That is probably what starting a level through the play helper does, but it should be confirmed when the test first runs. If it turns out not to hold, the new assertion shows a real leak between tests, which is worth knowing.

The trolley test leaves its ride twice before riding to the end. On those passes it simply calls `ExitState` after half a second, with no look at the trolley. If the state had never run, or the ride had somehow already finished, the exit would be meaningless and the test would go on as if an interrupted ride had been covered. I require that the state is running, that the trolley has left its start, and that it is still more than 0.1 from the end, which matches the distance the finished rides are held to. After the exit I also require that no state is running, so the next pass begins from a clean stop. The check on the finished rides keeps its condition and its message.

The tutorial loops over whatever shooting targets it finds. With none in the level the loop body never runs, and both state getters are only ever asserted to be true, so a getter that always returned true would pass. I assert that both are false beforehand, that there is at least one target, and that the crate still counts as untouched once the targets have been shot. I do not assert that the targets are done right after the loop, because the last one may need a little longer than its own wait to register; the existing assertion after the crate shot already covers that.

The barrel by the track is a smaller instance. The test expects the player to be gone after that blast, but the cart has ridden on since the player was last seen alive. I check that the player is still active just before the shot, so that the loss can be put down to what follows it.

All of these additions are reads and assertions, so the play time of every test stays as it is. What a first run should pin down is that each new premise holds in the levels as they are, above all the zero count of the secret and the crate's state after the targets. If one of them fails, the thing to look at is the level or the test's setup, and the assertion should not be weakened to fit.

@@ -45,6 +45,19 @@
             Play.Do("click", "wait 0.4");
         }
 
+        /// <summary>
+        /// Shoots at an object that must not react, and makes sure that the shot was fired at all:
+        /// without that, a check that nothing changed would also pass on a click that did nothing.
+        /// </summary>
+        private static void ShootInVain(GameObject target)
+        {
+            int rounds = LevelManager.instance.inventory.pistol.magazine;
+            Shoot(target);
+            int left = LevelManager.instance.inventory.pistol.magazine;
+            // Exactly one round must have left the pistol.
+            Assert.True(left == rounds - 1, "rounds " + rounds + " to " + left);
+        }
+
         private static float CartZ()
         {
             return Play.Find<CarHandler>().transform.position.z;
@@ -138,11 +151,13 @@
             Level(0);
             RailSwitch railSwitch = Play.Find<RailSwitch>();
             Play.Do("wait 2");
+            // The track must not lead to d2 yet, or the first shot would prove nothing.
+            Assert.NotSame(railSwitch.d2Node, railSwitch.baseNode.nextNode);
             Shoot(railSwitch.gameObject);
-            // The first shot sets the base node's next node to d2; an immediate second shot
-            // changes nothing, because of the cooldown.
+            // The first shot sets the base node's next node to d2; an immediate second shot is
+            // fired but changes nothing, because of the cooldown.
             Assert.Same(railSwitch.d2Node, railSwitch.baseNode.nextNode);
-            Shoot(railSwitch.gameObject);
+            ShootInVain(railSwitch.gameObject);
             Assert.Same(railSwitch.d2Node, railSwitch.baseNode.nextNode);
             Play.Do("wait 1");
             Shoot(railSwitch.gameObject);
@@ -155,8 +170,8 @@
             // The player has passed the lock's trigger (at 18.3 m); the cart turns off at 20 m.
             while (CartZ() < 19f)
                 Play.Do("wait 0.05");
-            Shoot(railSwitch.gameObject);
-            // Past the lock's trigger the switch ignores shots, and 2.5 s later the cart has
+            ShootInVain(railSwitch.gameObject);
+            // Past the lock's trigger the switch ignores a fired shot, and 2.5 s later the cart has
             // turned off to x above 1.5.
             Assert.Same(railSwitch.d2Node, railSwitch.baseNode.nextNode);
             Play.Do("wait 2.5");
@@ -188,10 +203,22 @@
                 // running the state.
                 fsm.RunState(ride);
                 Play.Do(leave ? "wait 0.5" : "wait 7");
+                Vector3 position = trolley.transform.position;
                 if (leave)
+                {
+                    // The ride must be under way when it is left: the state still running, and the
+                    // trolley off its start but short of the end.
+                    Assert.True(fsm.StateRunning, "ride over at " + position);
+                    Assert.True(Vector3.Distance(start.position, position) > 0.01f, "still at " + position);
+                    Assert.True(Vector3.Distance(end, position) > 0.1f, "already at " + position);
                     fsm.ExitState();
+                    // The next pass starts from an FSM with no state running.
+                    Assert.False(fsm.StateRunning);
+                }
                 else
-                    Assert.True(Vector3.Distance(end, trolley.transform.position) < 0.1f && !fsm.StateRunning, "at " + trolley.transform.position);
+                {
+                    Assert.True(Vector3.Distance(end, position) < 0.1f && !fsm.StateRunning, "at " + position);
+                }
             }
             Play.NoErrors();
         }
@@ -217,6 +244,9 @@
 
             while (CartZ() < 10f)
                 Play.Do("wait 0.1");
+            // The player must have come this far unharmed, so that the loss below is due to what
+            // follows the shot.
+            Assert.True(LevelManager.instance.player.activeInHierarchy);
             Shoot(byTrack.transform.GetChild(0).gameObject);
             Play.Do("wait 1");
             // The blast swaps the player for the action player with a debris hit.
@@ -300,9 +330,15 @@
             Play.Do("wait 2");
             LevelSecret safe = Play.Find<LevelSecret>();
             LevelProgressionData data = Play.Find<LevelProgressionData>();
+            // Nothing is found or saved before the first shot.
+            Assert.Equal(0, data.secretFound);
+            Assert.NotEqual("True", PlayerPrefs.GetString("level1_safe", ""));
             Shoot(safe.gameObject);
-            Shoot(safe.gameObject);
-            // Two shots count the secret only once and save it in the level1_safe preference.
+            // The first shot alone counts the secret and saves it in the level1_safe preference.
+            Assert.Equal(1, data.secretFound);
+            Assert.Equal("True", PlayerPrefs.GetString("level1_safe", ""));
+            ShootInVain(safe.gameObject);
+            // A second shot is fired but does not count the secret again, and it stays saved.
             Assert.Equal(1, data.secretFound);
             Assert.Equal("True", PlayerPrefs.GetString("level1_safe", ""));
             Assert.Contains("Secret found: a letter", Play.Find<LogHandler>().logText.text);
@@ -389,8 +425,16 @@
             TutorialHandler tutorial = Play.Find<TutorialHandler>();
             Text hint = Play.Find<Text>(t => t.name == "TutorialHint");
             Assert.Equal("PULL THE TRIGGER TO SHOOT", hint.text);
-            foreach (ShootingTarget target in Object.FindObjectsOfType<ShootingTarget>())
+            // Neither getter may report its part done before anything has been shot.
+            Assert.False(tutorial.GetShootingTargetsState());
+            Assert.False(tutorial.GetWeaponCrateState());
+            ShootingTarget[] targets = Object.FindObjectsOfType<ShootingTarget>();
+            // With no target in the level the loop would pass without a shot.
+            Assert.NotEmpty(targets);
+            foreach (ShootingTarget target in targets)
                 Shoot(target.gameObject);
+            // The targets do not count for the crate, which has its own shot.
+            Assert.False(tutorial.GetWeaponCrateState());
             Shoot(Play.Find<AmmoCrate>().gameObject);
             // Shooting all targets and the crate does not change the hint by itself; the two state
             // getters report both done.
